The tag cloud always lays its words out as the smallest square that holds them. Ten words always become a 4 by 4 grid. A page that needs a set width, such as three tags per row in a narrow sidebar, has no way to get it. Callers should be able to ask for a fixed number of columns, with the number of rows following from the word count. Rows, Columns and the events raised while rendering must all agree with that choice. The square layout must stay the default and behave exactly as it does today.

Today the shape of the grid is decided in two places that each build a TableSizer from the length of GetWords(). Rows returns ts.Rows and Columns returns ts.Columns. The comment on Rows states the rule: 10 words give 4 rows and 4 columns, because the next square is 16. Nothing in the class lets a caller influence this. The only layout knobs are LimitResults, RemoveSingleOccurenceWords and ExcludeWords, and all three change which words appear, not how they are arranged.

RenderCloud reads the same two properties in its loop conditions, `row < Rows` and `column < Columns`. So the grid it walks is whatever TableSizer says. Every evaluation of those conditions also calls GetWords() again, and GetWords() merges inflected forms afresh each time. That is wasteful, and it also means the words being walked and the grid being walked come from separate calls.

The gap is that a control rendering into a fixed-width area cannot choose its column count. TagCloudControl builds the cloud, sets LimitResults, attaches RowCreated and ColumnCreated handlers and then calls RenderCloud. It draws rows and cells purely from those events. If the cloud could be told how many columns to use, the control would get a fixed-width table without any change to its handlers.

I want a single public setting for the column count, with 0 meaning "keep the square". I prefer this to letting callers pass in rows and columns together. Fixing both would mean deciding what happens when the grid is too small for the words. That is really a second way of limiting results, and LimitResults already covers it. With only columns fixed, the row count follows naturally as the word count divided by the columns, rounded up. No word is ever lost. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed because it is the default.

The grid arithmetic should live in one private helper that takes a word count and hands back rows and columns. Then Rows, Columns and RenderCloud cannot disagree. When the setting is 0, the helper builds the TableSizer exactly as the two properties do now and returns its rows and columns unchanged. So the default path is the same code with the same answers, including whatever TableSizer probably reports for an empty cloud. The existing expectations that Columns is 3 for a nine-word cloud and Rows is 0 for an empty one keep holding. The "10 words give 4 rows" comment moves into the helper beside the TableSizer it describes.

When a column count is set, three cases matter. With no words at all, the helper returns 0 rows and 0 columns: an empty cloud has no grid, and RenderCloud then raises nothing. With more columns asked for than there are words, a single row would carry empty trailing cells. So I clamp the columns to the word count: 3 words with 5 columns give 1 row of 3. Otherwise the rows are (wordCount + columns - 1) / columns. That counts the last, partly filled row, so 10 words in 3 columns give 4 rows.

RenderCloud changes in one way. It works out the grid once, from the words array it is about to walk, and loops over local rows and columns instead of re-reading the properties. Everything inside the loops stays exactly as it is. RowCreated still fires before each row's cells. ColumnCreated still gets the word's value, row, column and weight. The early return still happens once `current` reaches words.Length.

I also keep one quirk as it is: when no ColumnCreated handler is attached, `current` never advances. RowCreated then fires for every row of the grid, as it does now with the square.

Here is how the example of ten words with weights all 1 renders today. The grid is 4 by 4. Row 0 gets four cells and row 1 gets four. Row 2 gets two, then the return stops the walk, so row 3 is never raised. RowCreated fires three times and ColumnCreated ten times. With the default of 0 after the change, all of this is identical.

With the column count set to 3, the same ten words give Rows 4 and Columns 3. RenderCloud then fills rows 0, 1 and 2 with three cells each and row 3 with one cell. RowCreated fires four times and ColumnCreated ten times, with the last cell at row 3, column 0. The existing comment about 5 words in a 3 by 3 grid stays true, because that example describes the square layout.

A second example shows the clamp. Three words with the column count set to 5 report Rows 1 and Columns 3. A handler building an HTML table gets one row of three cells, not a declared five-column row with two cells missing. With the column count set to 1, every word sits in its own row: ten words give ten rows of one cell each.

The setting interacts with LimitResults only through the word count, which is what it should do. GetWords() applies the limit first, and the grid is sized from the limited array. A cloud limited to 4 words with 3 columns gives 2 rows, the second holding one cell. MaximumOccurence, UniqueSizes and the word map are untouched. The new field defaults to 0, so a cloud nobody configures behaves as before. Like LimitResults, the setting is read when the grid is asked for, so it may be set before or after the handlers are attached.

The header comment currently says the entries are walked "as a square grid". That stops being always true, so I will reword it to say the grid is square unless a column count is given. New code uses only Math.Min and ArgumentOutOfRangeException from System, which the file already imports, and TableSizer exactly as it is used today.

Tests should pin down several things. The default layout must be unchanged for 9 and 10 words. A column count of 3 with ten words must give 4 rows, 3 columns, four RowCreated events and ten ColumnCreated events, the last at row 3, column 0. A column count larger than the word count must collapse to a single row of exactly the word count. An empty cloud with a column count must report 0 rows and 0 columns and raise no events. A negative value must throw ArgumentOutOfRangeException and leave the previous setting in place.

@@ -1,9 +1,10 @@
 /*
- * Turns free text into weighted tag-cloud entries and walks them as a square grid through events.
+ * Turns free text into weighted tag-cloud entries and walks them as a grid through events.
  * The constructor splits the text on spaces and counts the words by upper-case key into _wordMap.
  * GetWords then merges inflected forms, applies LimitResults and sorts the result. RenderCloud
  * raises RowCreated before each row and ColumnCreated for each cell, so handlers must be attached
- * before it runs.
+ * before it runs. The grid is the smallest square that holds the words unless FixedColumns asks
+ * for a set number of columns, in which case the rows follow from the word count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private ColumnEventDelegate			_columnCreated;
 
     private int _limitResults = -1;
+
+    //Number of grid columns asked for by the caller; 0 keeps the square grid.
+    private int _fixedColumns = 0;
 
     //Words and their occurences.
     private Dictionary<string, int>	_wordMap = new Dictionary<string, int>();
@@ -128,6 +132,21 @@
       set { _limitResults = value;}
     }
 
+    // 0 (the default) lays the words out in the smallest square that holds them. A positive value
+    // fixes the number of columns and lets the rows follow: 10 words with 3 columns give 4 rows,
+    // the last holding a single cell. Like LimitResults it is read whenever the grid is asked for,
+    // so it may be set before or after the handlers are attached.
+    public int FixedColumns
+    {
+      get { return _fixedColumns; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "FixedColumns must be zero or a positive number of columns.");
+        _fixedColumns = value;
+      }
+    }
+
     public bool RemoveSingleOccurenceWords
     {
       get { return _removeSingleOccurenceWords; }
@@ -179,6 +198,34 @@
       return s1.CompareTo(s2);
     }
 
+    //Works out the grid for a number of words, square unless FixedColumns says otherwise.
+    private void GetGridSize(int wordCount, out int rows, out int columns)
+    {
+      if (_fixedColumns == 0)
+      {
+        // 10 words give 4 rows and 4 columns, the next square being 16.
+        TableSizer ts = new TableSizer(wordCount);
+        rows = ts.Rows;
+        columns = ts.Columns;
+        return;
+      }
+
+      if (wordCount <= 0)
+      {
+        // An empty cloud has no grid, whatever the column setting.
+        rows = 0;
+        columns = 0;
+        return;
+      }
+
+      // More columns than words would only leave empty cells in the single row, so the row is
+      // cut to the words there are: 3 words with 5 columns give 1 row of 3.
+      columns = Math.Min(_fixedColumns, wordCount);
+
+      // Round up so the last, partly filled row is counted: 10 words in 3 columns give 4 rows.
+      rows = (wordCount + columns - 1) / columns;
+    }
+
     public string[] Words
     {
       get { return _words; }
@@ -205,9 +252,9 @@
     {
       get
       {
-        // 10 words give 4 rows and 4 columns, the next square being 16.
-        TableSizer ts = new TableSizer(GetWords().Length);
-        return ts.Rows;
+        int rows, columns;
+        GetGridSize(GetWords().Length, out rows, out columns);
+        return rows;
       }
     }
 
@@ -215,8 +262,9 @@
     {
       get
       {
-        TableSizer ts = new TableSizer(GetWords().Length);
-        return ts.Columns;
+        int rows, columns;
+        GetGridSize(GetWords().Length, out rows, out columns);
+        return columns;
       }
     }
 
@@ -282,14 +330,19 @@
       int current = 0;
       Word[] words = GetWords();
 
-      for (int row = 0; row < Rows; row++)
+      // The grid is worked out once from the words being walked, so the loops follow the same
+      // layout as Rows and Columns without fetching the words again on every pass.
+      int rows, columns;
+      GetGridSize(words.Length, out rows, out columns);
+
+      for (int row = 0; row < rows; row++)
       {
         // Each row's event fires before its cells, so handlers can add cells to the row just
         // created.
         if (_rowCreated != null)
           _rowCreated(new EventArgs());
 
-        for (int column = 0; column < Columns; column++)
+        for (int column = 0; column < columns; column++)
           if (_columnCreated != null)
           {
 						int weight = words[current].Weight;
